The edit folder screen silently throws away whatever the user has typed. If someone changes the remote URL, username, password, display name, local folder or transfer type and then presses Luk or the Hjem breadcrumb, the form closes and the edits are lost without a word. The two import buttons have a related problem. They always use the saved row, so an import right after editing the URL or credentials goes to the old target. The user is not told about this.

I want the form to notice unsaved edits and ask before they are discarded. It should also ask before an import runs on the saved settings instead of the ones on screen.

Today the form has no idea whether its fields still match the stored row. LoadApp fills cbLocalFolder, txtRemoteUrl, txtRemoteDisplayName, txtUsername, txtPassword and cbTransferType from the pair row on a background thread. After that nothing records what was loaded. btnCancel_Click and lblPath1_Click make the main form's home panel visible and call Close right away. The only way to keep an edit is btnUpdate, which starts UpdateFolder, and nothing steers the user toward it.

The imports make the gap worse. ImportIcsToServer and ImportIcsToOutlook both read the row again through Database.getData and use its remote_url, credentials and local_path. They never look at the text boxes. The summary above ImportIcsToServer says this is deliberate, and I want to keep that behaviour. But a user who has just typed a new URL and clicks Import to server will upload to the old URL. The user gets no sign that the fresh value was ignored.

What I need is a record of the field values as they stand in the database, plus a way to compare the live fields against it. I will keep a string array called savedValues and fill it from a small CurrentValues method. That method returns the six values that UpdateFolder writes: the local folder text, the remote URL, the display name, the username, the plain password text, and cbTransferType.SelectedIndex as a string. HasUnsavedChanges compares the two arrays entry by entry. ConfirmUnsavedChanges takes a Danish question and returns true at once when nothing differs. Otherwise it shows a Yes/No warning and returns whether the user answered Yes. Passing the question untranslated and calling Language.Translate inside matches how most other messages here are built. For new keys it probably falls back to the key text, as it presumably does for any untranslated string.

I could also re-read the row with Database.getData and compare against that, the way btnDelete_Click and the import methods already query it. I decided against it for three reasons. It would run a query on every close. It would have to decrypt the stored password again with Crypto.Decrypt. It would also have to repeat the trailing-slash handling. An in-memory snapshot is cheaper, and the snapshot points are easy to identify: the end of a successful load and the end of a successful save.

The snapshot is taken as the last statement inside the try in LoadApp, right after cbTransferType.SelectedIndex is set. If anything in the load throws, the catch reports it and the fields keep whatever was filled so far. In that case savedValues stays null and HasUnsavedChanges returns false. That is the safe choice. A half-loaded form has no trustworthy baseline, and prompting about differences from garbage would only confuse. The same null check covers a click on Luk before the loader thread has finished.

The second snapshot point is in UpdateFolder, right after Database.updateData. This matters because of the trailing-slash trim just before it. A user who types "dav/cal/" has it rewritten in txtRemoteUrl to "dav/cal" before the update. So the snapshot must be taken from the controls after that rewrite, not before, and then the baseline equals what is stored. The failure branches (empty field warnings and the duplicate pairing error) do not touch savedValues. So after a rejected save the form still counts as dirty, which is correct because nothing was written.

Consider one example with the current code. The row holds remote URL "dav/cal" and username "anna". The user changes the username to "bo" and presses Luk. The form closes and "bo" is gone. With the new code, HasUnsavedChanges sees "bo" against "anna" and the warning asks whether to close without saving. No keeps the form open with the edit intact, and Yes closes as before.

A second example is the URL "dav/cal" edited to "dav/cal/" and then saved. The trim turns the text box back into "dav/cal" and the snapshot records "dav/cal". A following Luk closes without any question, because the edit was saved.

For the imports, the check goes at the top of btnImportToOutlook_Click and btnImportToServer_Click, before the filter is set and the open dialog is shown. The question says that the import uses the saved settings and asks whether to continue. If the user answers No, the handler returns before the dialog appears, so neither FileOk handler fires and no thread starts. I ask before the dialog rather than inside ImportIcsToServer or ImportIcsToOutlook. Those run on worker threads after the file is picked, and interrupting there would waste the file choice. When the fields are clean, both handlers behave exactly as now.

The question does not offer to save first. A three-way Yes/No/Cancel that calls UpdateFolder would need to run the validation and the threaded save, then wait for it, before closing or importing. That is a lot of machinery for a prompt. Pointing the user back to the form, where "Gem ændringerne" is one click away, keeps the feature small.

Some paths intentionally get no prompt. btnDelete_Click already asks its own confirmation and removes the row, so unsaved edits to a deleted pairing are moot. lblPath2_Click opens the folder list and leaves this form open, so nothing is lost there. btnTestConnection deliberately tests the text box values, so it benefits from unsaved edits rather than being hurt by them. Clicking Genindlæs or creating a folder with fillFolderList(newItem) may change cbLocalFolder.Text. That is a real edit, and a following Luk should ask about it. The snapshot comparison handles this without any special casing.

On threading, CurrentValues reads controls from whichever thread calls it. In LoadApp and UpdateFolder that is a worker thread. The form already sets CheckForIllegalCrossThreadCalls to false and reads those same controls from those threads, so this follows existing practice. UpdateFolder runs with the form disabled, so the close and import buttons cannot be pressed while the snapshot is being replaced. The header comment at the top of the file lists the form's actions, and it gets a sentence about the new confirmations so it stays accurate.

A test should pin down several things. A freshly loaded form, opened the way the folder tests do with type 1 and a calendar id, reports no unsaved changes. Changing txtUsername makes it report changes, and setting it back clears them. A successful save with a trailing slash in the URL leaves the form clean. A save rejected for an empty password leaves it dirty. If the MessageBox can be intercepted in the test harness, closing a clean form must not show any dialog, and that is the case most worth guarding.

@@ -7,7 +7,8 @@
  * pairing another row already uses, encrypts the password and updates the same row. Other actions
  * test connectivity, delete the row and its items, navigate through the main form, create a local
  * folder, and import one .ics or .vcf file to the remote WebDAV collection or into Outlook through
- * Redemption.
+ * Redemption. Closing the form or starting an import while the fields differ from the last loaded
+ * or saved values asks the user to confirm first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
                 // The stored integer is used directly as the index into the four items added
                 // above; for example, a stored 2 selects Import Only.
                 cbTransferType.SelectedIndex = Convert.ToInt16(reader["transfer_type"]);
+
+                // The loaded values become the baseline for detecting unsaved edits. A load that
+                // fails before this point leaves no baseline, so no confirmation is asked.
+                savedValues = CurrentValues();
             }
             catch (Exception ex)
             {
@@ -248,6 +253,10 @@
                     string condition2 = "folderName = '" + cbLocalFolder.Text.Replace("'", "''") + "', remotePath = '" + txtRemoteUrl.Text.Replace("'", "''") + "', displayName = '" + txtRemoteDisplayName.Text.Replace("'", "''") + "', username = '" + txtUsername.Text.Replace("'", "''") + "', password = '" + Crypto.Encrypt(txtPassword.Text, GlobalVariable.CryptoPaswd).Replace("'", "''") + "', transferType = '" + cbTransferType.SelectedIndex + "'";
                     Database.updateData(command2, condition2, "WHERE id = " + GlobalVariable.FolderID);
 
+                    // The baseline is taken after the trailing slash trim, so it matches the
+                    // stored row and the form counts as unchanged after a successful save.
+                    savedValues = CurrentValues();
+
                     DialogResult result = MessageBox.Show(updatedMessage, Language.Translate("Meddelelse"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -264,6 +273,50 @@
         /// shows after a successful save.
         /// </summary>
         string updatedMessage;
+
+        /// <summary>
+        /// Holds the field values as last loaded from or saved to the row, in the order returned
+        /// by CurrentValues. It stays null until a load has completed.
+        /// </summary>
+        string[] savedValues;
+
+        private string[] CurrentValues()
+        {
+            return new string[] { cbLocalFolder.Text, txtRemoteUrl.Text, txtRemoteDisplayName.Text, txtUsername.Text, txtPassword.Text, cbTransferType.SelectedIndex.ToString() };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedValues == null)
+            {
+                return false;
+            }
+
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved, or when the user answers Yes to the given
+        /// question. The question is translated here.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string question)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(Language.Translate(question), Language.Translate("Ikke gemte ændringer"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
 
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
@@ -295,6 +348,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are only discarded after the user confirms it.
+            if (!ConfirmUnsavedChanges("Der er ændringer, som ikke er gemt. Vil du lukke uden at gemme dem?"))
+            {
+                return;
+            }
+
             // Shows the main form's home panel before closing, so the user returns to the home
             // view instead of an empty area.
             main.fMain.pnlHome.Visible = true;
@@ -303,6 +362,11 @@
 
         private void lblPath1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("Der er ændringer, som ikke er gemt. Vil du lukke uden at gemme dem?"))
+            {
+                return;
+            }
+
             main.fMain.pnlHome.Visible = true;
             Close();
         }
@@ -360,6 +424,13 @@
 
         private void btnImportToOutlook_Click(object sender, EventArgs e)
         {
+            // The import reads the saved row, so unsaved edits would be ignored; the user is
+            // asked before the file dialog opens.
+            if (!ConfirmUnsavedChanges("Der er ændringer, som ikke er gemt. Importen bruger de gemte indstillinger. Vil du fortsætte?"))
+            {
+                return;
+            }
+
             // Folder type 3 imports vCard files; every other type imports iCalendar files.
             if (GlobalVariable.FolderType != 3)
             {
@@ -376,6 +447,11 @@
 
         private void btnImportToServer_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("Der er ændringer, som ikke er gemt. Importen bruger de gemte indstillinger. Vil du fortsætte?"))
+            {
+                return;
+            }
+
             if (GlobalVariable.FolderType != 3)
             {
                 ofdImportToServer.Filter = "iCalendar-filer (*.ICS)|*.ICS";
